After a failed sale save, the caller only gets "无法连接" or "不成功" plus a message, and a message that is set only on failure. A null reply and a server ReturnID of -100 or lower both become "无法连接". Likewise, a blank receipt number and a ReturnID below 1 both become "不成功". Callers cannot see which case happened. They also cannot tell whether the option IsSaveToTempTable routed the sale to the temporary-table save. Both Business2 overloads should let the caller read, after the call, the server's return code and which save path was taken. Existing return values and messages must stay as they are.

Both Business2 overloads end the same way. They read the option IsSaveToTempTable and call SaveShopSalesEx when it trims to "1", or SaveShopSales otherwise. They then fold dorvitecModule.ReturnID and the returned string into one of three outcomes: the receipt number, "无法连接" or "不成功". The ReturnID itself never leaves the method. The choice of save path is not kept anywhere either. A caller that wants to tell the operator whether the sale landed in the temporary table, or why a save failed, has nothing to go on except ReturnMessage.

The folding loses information. In the first overload, a null reply with ReturnID 1 and a non-null reply with ReturnID -100 both give "无法连接". A reply of "R001" with ReturnID 0 and a blank reply with ReturnID 5 both give "不成功". The second overload has the same conditions and one more check for null or blank. It also turns any exception in the save step into "不成功", so a caller cannot tell a thrown exception from a server refusal.

I want to expose what the method already has in hand rather than change what it returns. The return strings are compared by callers, and ReturnMessage keeps its current rule of being set only on failure. So I add two static read-only properties next to ReturnMessage, in the same static style the class already uses. LastReturnID holds the ReturnID read after the save call. LastSavedToTempTable records whether the SaveShopSalesEx path was chosen. Their setters are private because only the save step should write them. New failure strings or an extra out parameter would break the existing signatures and the string comparisons callers rely on.

LastReturnID is a nullable int, so a save that never returned can be told apart from a real code of 0. I fill it through System.Convert.ToInt32 on dorvitecModule.ReturnID. The existing comparisons only show that ReturnID is numeric, and this conversion works whether the proxy declares it as int or as another integral type. Both properties are reset at the start of the save step, to null and false. The option result is stored in LastSavedToTempTable, and the if then tests that flag instead of calling GetOptions again. That keeps a single read of the option, exactly as today.

For edge cases I follow the paths through the save step. In the second overload the reset happens inside the try before anything can throw. If GetOptions throws, the caller sees false and null alongside "不成功". If the save call throws, the flag shows the path that was attempted and LastReturnID stays null. In the first overload there is no try, so a throwing save call still propagates, and the properties show the attempted path with a null code. Conversion errors while building the sale happen before the save step in both overloads. The properties then still describe the previous call, and the doc comment says the values belong to the latest call that reached the save step. The class comment about shared static state needs one more sentence to cover the new properties.

With the option set to "1", a reply of "R001" and ReturnID 0, the method returns "不成功" both now and afterwards. Afterwards LastSavedToTempTable is true and LastReturnID is 0. With the option set to "0", a null reply and ReturnID 1, the result stays "无法连接", but LastReturnID reads 1. That shows the failure was a missing reply, not a server code at or below -100.

A test should pin down four cases. First, LastReturnID equals the module's ReturnID on both success and failure. Second, LastSavedToTempTable follows the option in both overloads. Third, an exception from the save call in the second overload leaves LastReturnID null while still returning "不成功" with the exception message. Fourth, the return strings and ReturnMessage are unchanged for the same inputs.

Nothing else changes. The sale is built the same way, the same service method is called for the same option value, and the three outcome strings and their conditions stay untouched. The properties are static like ReturnMessage, so they have the same shared-state caveat, which the class comment already states.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Saves shop sales through static service objects shared by all calls. ReturnMessage is static
     /// and is set only on failure, so it is meaningful only after a failure marker is returned.
+    /// LastReturnID and LastSavedToTempTable are static too and describe the latest call that
+    /// reached the save step, on success and on failure alike.
     /// </summary>
     public class ShopSales
     {
@@ -29,6 +31,29 @@
         {
             get { return _ReturnMessage; }
             set { _ReturnMessage = value; }
+        }
+
+        private static int? _LastReturnID = null;
+        private static bool _LastSavedToTempTable = false;
+
+        /// <summary>
+        /// ReturnID reported by the service after the last save call, or null when the save step
+        /// ended before a save call returned.
+        /// </summary>
+        public static int? LastReturnID
+        {
+            get { return _LastReturnID; }
+            private set { _LastReturnID = value; }
+        }
+
+        /// <summary>
+        /// True when the last save step chose SaveShopSalesEx (option IsSaveToTempTable "1"),
+        /// false when it chose SaveShopSales or failed before the option was read.
+        /// </summary>
+        public static bool LastSavedToTempTable
+        {
+            get { return _LastSavedToTempTable; }
+            private set { _LastSavedToTempTable = value; }
         }
 
 
@@ -145,8 +170,11 @@
 
 
             string recNO = "";
+            LastReturnID = null;
+            LastSavedToTempTable = false;
             // Option IsSaveToTempTable "1" routes the save to SaveShopSalesEx.
-            if (wsDorvitecGeneric.GetOptions("IsSaveToTempTable").Trim() == "1")
+            LastSavedToTempTable = wsDorvitecGeneric.GetOptions("IsSaveToTempTable").Trim() == "1";
+            if (LastSavedToTempTable)
             {
                 recNO = dorvitecModule.SaveShopSalesEx(sale);
             }
@@ -154,6 +182,7 @@
             {
                 recNO = dorvitecModule.SaveShopSales(sale);
             }
+            LastReturnID = System.Convert.ToInt32(dorvitecModule.ReturnID);
             // null is tested before Trim so it cannot throw. Here ReturnID -100 itself counts as a
             // connection failure.
             if ((recNO == null) || (dorvitecModule.ReturnID <= -100))
@@ -287,7 +316,10 @@
             // message.
             try
             {
-                if (wsDorvitecGeneric.GetOptions("IsSaveToTempTable").Trim() == "1")
+                LastReturnID = null;
+                LastSavedToTempTable = false;
+                LastSavedToTempTable = wsDorvitecGeneric.GetOptions("IsSaveToTempTable").Trim() == "1";
+                if (LastSavedToTempTable)
                 {
                     recNO = dorvitecModule.SaveShopSalesEx(sale);
                 }
@@ -295,6 +327,7 @@
                 {
                     recNO = dorvitecModule.SaveShopSales(sale);
                 }
+                LastReturnID = System.Convert.ToInt32(dorvitecModule.ReturnID);
                 if ((recNO == null) || (dorvitecModule.ReturnID <= -100))
                 {
                     recNO = "无法连接";
